A player at the table who has to step away has no way to let the computer play their seat. Today the only fallback is the turn timeout, which picks a random kingdom or a random valid card, and in the Complex doubling phase nothing answers for them. We want an autopilot for the local seat. When switched on, the seat's kingdom choice, doubling and card plays should be answered by the same AI that plays the computer seats. When switched off, the player takes the seat back. The seat must keep showing as a local player to the rest of the program.

The seat class already has everything an autopilot needs. There is a shared AI engine and three answering coroutines: ChooseKingdomAsAi, DoubleAsAi and PlayAsAi. StartAi lets only one answer run at a time. What decides whether those coroutines run is playerType alone. OnKingdomChoice starts ChooseKingdomAsAi only under `playerType == Type.AI`, and OnTurnBegin does the same for PlayAsAi and for the late doubling. A Local seat always gets the kingdom panel, interactable cards and the Done button. If nobody touches them, the turn only moves when the timer calls ForceRandomPlay, and that picks a random kingdom or plays a random valid card.

The obvious shortcut is to flip playerType from Local to AI while the player is away. I don't want that. Other code reads playerType to mean who sits in the seat. The player frame shows an AI marker for `Type.AI`. The kingdom selection view treats anything not Remote as selectable. The networked controller sets seat 0 to Local and other seats to Remote or AI, and the online tests assert those exact types. An autopilot that rewrote playerType would change what those parts show and could be overwritten by the next network update. So the seat stays Local and keeps a separate private flag. A read-only getter and a setter method let a settings or table button drive it.

A small private property, AnsweredByAi, joins the two cases. It is true for an AI seat, and for a Local seat with the flag on. Three places switch to it. OnKingdomChoice checks it first and only falls back to the kingdom panel for a Local seat that is not on autopilot. OnTurnBegin uses it in the doubling branch and in the play branch, with the local controls now under `playerType == Type.Local && !autoPlay`. OnDoublingBegin shows the panel only for a Local seat without autopilot. Its else branch already starts DoubleAsAi for every non-Local seat, so an autopiloted seat lands there naturally. DoubleAsAi's busy-wait loop only holds `Type.Remote` seats, so a Local seat on autopilot doubles right after the thinking delay.

Taps must be ignored while the autopilot plays. Otherwise a tap during the thinking delay could play a card and then the AI would play another. SelectCard already refuses anything that isn't Local, so its guard also refuses when the flag is set. DoneDoubling needs nothing: its panel is never shown under autopilot, and turning the autopilot on hides it.

Turning the autopilot on in the middle of something is the delicate part. If it is the seat's turn, canChooseCard is true, the cards are interactable and the drop area is shown. EndLocalTurn already undoes all three and does nothing when no turn is open, so I call it first. After that, OnTurnBegin sees the flag and starts PlayAsAi. During doubling, the seat only doubles if it has not pressed Done yet, which the `doubling` field tracks. This matches the comment in SelectCard that after Done no more toggles happen, even before the game hears of it. Without that check, the AI could report FinishedDoubling a second time. During the kingdom choice I start ChooseKingdomAsAi under the same condition that coroutine checks: choosingGameType and currentPlayer equal to the seat's index. The open kingdom panel has no hide call available from here. It probably closes once the kingdom is chosen, but that still has to be checked. If the player clicks the panel first, the coroutine finds choosingGameType false and does nothing.

Turning it off is simpler. If an AI answer is already running, aiThinking is true and that answer is still given. The coroutines don't look at the flag again, which keeps the state machine small and avoids a turn with no answer at all. If nothing is running, I call OnTurnBegin, which hands the cards back if it is the seat's turn and otherwise returns early. A doubling phase left to the AI finishes under the AI; the panel is not shown again.

Here is an example. Seat 0 is Local, it is its turn in a Trix sub-game, and the player switches the autopilot on. Today nothing would change until the timer fired and played a random valid card. With the flag, EndLocalTurn turns the cards non-interactable and hides the drop area. OnTurnBegin then starts PlayAsAi, and after thinkingTime, 0.75 seconds by default, OnAiPlay plays the engine's card through Events.PlayCard. A second example: in the Complex doubling phase, with the player not yet Done, switching it on hides the panel and starts DoubleAsAi. That coroutine toggles the engine's choice of doubled cards, skipping ones already in doubledCardsIndex, and then reports FinishedDoubling.

Setting the flag on a Remote or AI seat only stores it, because AnsweredByAi requires Local. An AI seat is answered anyway, and a Remote seat keeps waiting. If the networked controller later makes such a seat Local, the stored flag takes effect from its next action. The method also returns early when the value doesn't change or when no model is bound yet.

A test should pin down four things. A Local seat with the autopilot on answers OnKingdomChoice, OnTurnBegin and OnDoublingBegin through the AI. Its playerType stays `Type.Local` the whole time. Switching it on mid-turn plays exactly one card. Switching it on after Done in the doubling phase does not report FinishedDoubling again.

@@ -34,6 +34,9 @@
     private bool doubling = false;
     private bool aiThinking = false;
 
+    // While set, a Local seat is answered by the AI engine (its player stepped away)
+    private bool autoPlay = false;
+
     public string PlayerName
     {
         get { return (playerModel == null || playerModel.playerName == null) ? string.Empty : playerModel.playerName; }
@@ -114,15 +117,15 @@
             return;
         }
 
-        if (playerType == Type.Local)
+        if (AnsweredByAi)
+        {
+            StartAi(ChooseKingdomAsAi(playerModel));
+        }
+        else if (playerType == Type.Local)
         {
             // With no callback the panel's choice goes to the event handler
             KingdomSelectionView.Instance.Show(null);
         }
-        else if (playerType == Type.AI)
-        {
-            StartAi(ChooseKingdomAsAi(playerModel));
-        }
     }
 
     public void OnTurnBegin()
@@ -135,7 +138,7 @@
         // A seat turned AI during the doubling phase still has to double
         if (IsDoublingFor(playerModel))
         {
-            if (playerType == Type.AI)
+            if (AnsweredByAi)
             {
                 StartAi(DoubleAsAi(playerModel));
             }
@@ -148,7 +151,7 @@
             return;
         }
 
-        if (playerType == Type.Local)
+        if (playerType == Type.Local && !autoPlay)
         {
             canChooseCard = true;
             SetCardsInteractable(true);
@@ -158,7 +161,7 @@
                 CardDropArea.Instance.ShowArea();
             }
         }
-        else if (playerType == Type.AI)
+        else if (AnsweredByAi)
         {
             StartAi(PlayAsAi(playerModel));
         }
@@ -173,7 +176,7 @@
             return;
         }
 
-        if (playerType == Type.Local)
+        if (playerType == Type.Local && !autoPlay)
         {
             if (doublingPanel != null)
             {
@@ -194,6 +197,75 @@
         {
             doublingPanel.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Whether the AI engine answers for this Local seat.
+    /// </summary>
+    public bool AutoPlay
+    {
+        get { return autoPlay; }
+    }
+
+    /// <summary>
+    /// Lets the AI engine answer for a Local seat, for a player who steps away, or gives the seat
+    /// back. Turned on while the seat has to act, it answers at once; turned off, an answer already
+    /// on its way is still given and the controls come back with the seat's next action.
+    /// </summary>
+    public void SetAutoPlay(bool on)
+    {
+        if (autoPlay == on)
+        {
+            return;
+        }
+
+        autoPlay = on;
+
+        if (playerType != Type.Local || playerModel == null)
+        {
+            return;
+        }
+
+        if (!on)
+        {
+            // Nothing on its way: the cards come back at once if it is the seat's turn
+            if (!aiThinking)
+            {
+                OnTurnBegin();
+            }
+
+            return;
+        }
+
+        EndLocalTurn();
+        TrixGame game = Game;
+
+        if (IsDoublingFor(playerModel))
+        {
+            // After Done the doubles are final, even before the game hears of it
+            if (doubling)
+            {
+                if (doublingPanel != null)
+                {
+                    doublingPanel.SetActive(false);
+                }
+
+                StartAi(DoubleAsAi(playerModel));
+            }
+        }
+        else if (game != null && game.choosingGameType && game.currentPlayer == playerModel.playerIndex)
+        {
+            StartAi(ChooseKingdomAsAi(playerModel));
+        }
+        else
+        {
+            OnTurnBegin();
+        }
+    }
+
+    private bool AnsweredByAi
+    {
+        get { return playerType == Type.AI || (playerType == Type.Local && autoPlay); }
     }
 
     /// <summary>
@@ -255,7 +327,7 @@
     {
         PlayableCardView view = cv as PlayableCardView;
 
-        if (view == null || playerType != Type.Local || playerModel == null)
+        if (view == null || playerType != Type.Local || autoPlay || playerModel == null)
         {
             return;
         }
